The progress bar on the asset editing loading screen is always 400 units wide, whatever the size of the frame it sits in. In a narrow window or on a portrait screen, both rounded ends run past the frame edges, so the start of loading shows no movement and the bar never visibly completes. The bar should always lie fully inside the frame with a small gap on each side, including when the frame is resized while loading is under way. Where there is enough room it should look exactly as it does now.

The bar gets its size once, at the end of InitializeFrame, as a sizeDelta of 400 by 6, right after it is moved 40 units below the centre. Nothing in that step looks at the frame. The size is a pair of literals, and the comment above it describes the result as a 400 by 6 strip. That holds only as long as the frame happens to be wider than 400 units.

In a frame 360 units wide the bar reaches from 200 left of centre to 200 right of centre, while the frame ends at 180 on either side. Twenty units are therefore lost at each end. For a progress bar those are the worst parts to lose: assuming the fill runs from one end to the other, the first and last twentieth of the loading happen out of sight, and the user never sees it finish.

The rule I want is the smaller of two widths: the present 400, or the frame width less a margin of 20 on each side. At 360 that gives 320, so the bar ends 20 units short of both edges. At 1920 the available width is 1880, the cap wins, and the size is 400 by 6 as today. The switch happens at 440. Frames between 400 and 440 technically hold the bar now, but with almost no gap, so a 420 unit frame goes from 400 to 380. That is a small visible difference, and it is what keeping a margin means.

Measuring once in InitializeFrame is not enough. The model editor controller gets this indicator through UIManager's CreateFrame, and I do not know that the frame already has its final size when InitializeFrame runs; it may well be stretched over its parent afterwards. The window can also be resized during a long load. So the same calculation has to run again on every size change. Unity sends OnRectTransformDimensionsChange to components on the object whose rectangle changed, which is precisely that event and avoids polling the width each frame. Resizing the bar from there only touches a child, so it does not change the frame and cannot set off a loop.

Anchors alone would be the obvious alternative: stretch the bar horizontally with offsets and let the layout do the rest. That keeps the margins but loses the cap, so on a wide screen the bar would run nearly edge to edge and stop being the short strip below the label. Scaling the bar down is no better, since it would thin the 6 unit height as well. A computed width keeps the current look wherever it fits.

Two edge cases come with the message. It can arrive before the bar exists, for instance while the frame is being set up, so the handler returns early when _progressBar is not there yet; InitializeFrame does its own fitting once the bar is in place, so nothing is missed. And a frame narrower than 40 units, or one still at zero width, would give a negative result, so the available width is floored at 0 until a real size comes in.

One point still has to be checked: whether FadeOutSceneLoadingIndicator or a class above it already handles OnRectTransformDimensionsChange. If it does, a private method here would hide it and should become an override that calls the base. The height, the 40 unit offset and the way the bar is handed to the base class need no change, but the comment promising a 400 by 6 strip does, and the description at the top of the file should mention that the width follows the frame.

A test should create the indicator under a parent of known width and read the bar's rectangle: 400 at 1920 and at exactly 440, 320 at 360, and 0 at 30, with the height at 6 throughout. The most valuable case resizes the parent from 1920 to 360 and back after InitializeFrame, expecting 320 and then 400 again, because that pins both the reaction to a resize and the fact that the bar grows back.

@@ -3,6 +3,8 @@
  * thin rounded progress bar below it. The label and bar reach the base fade-out indicator through
  * the TextElement and ProgressBar overrides. InitializeFrame must run before OnSceneLoaded,
  * because OnSceneLoaded uses the background that InitializeFrame creates.
+ * The bar has a maximum width and gets narrower with the frame, so that both of its ends stay
+ * visible in small windows and on portrait screens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,14 @@
 {
     public class AssetEditingLoadingIndicator : FadeOutSceneLoadingIndicator
     {
+        /// <summary>Width of the progress bar when the frame has enough room for it.</summary>
+        private const float MaxProgressBarWidth = 400f;
+
+        private const float ProgressBarHeight = 6f;
+
+        /// <summary>Gap kept between each end of the progress bar and the frame edge.</summary>
+        private const float ProgressBarSideMargin = 20f;
+
         private Image _background;
         private ProgressBar _progressBar;
         private Text _text;
@@ -30,6 +40,36 @@
             _background.raycastTarget = false;
 
             base.OnSceneLoaded();
+        }
+
+        /// <summary>
+        /// Unity sends this message whenever the size of the frame changes, for example when the
+        /// window is resized while the scene is still loading.
+        /// </summary>
+        private void OnRectTransformDimensionsChange()
+        {
+            // The message can arrive before InitializeFrame has created the bar.
+            if (_progressBar == null)
+            {
+                return;
+            }
+
+            FitProgressBarToFrame();
+        }
+
+        /// <summary>
+        /// Gives the bar its maximum width if the frame has room for it, and otherwise the width
+        /// of the frame less the side margins.
+        /// </summary>
+        private void FitProgressBarToFrame()
+        {
+            var frameWidth = ((RectTransform)transform).rect.width;
+            // A frame narrower than the two margins must not produce a negative width.
+            var availableWidth = Mathf.Max(0f, frameWidth - 2f * ProgressBarSideMargin);
+            var width = Mathf.Min(MaxProgressBarWidth, availableWidth);
+
+            var barTransform = (RectTransform)_progressBar.transform;
+            barTransform.sizeDelta = new Vector2(width, ProgressBarHeight);
         }
 
         protected internal override void InitializeFrame()
@@ -63,9 +103,9 @@
             _progressBar.raycastTarget = false;
             RectTransform rectTransform = (RectTransform)_progressBar.transform;
             // The label is stretched over the frame and centred, so moving the bar 40 units down
-            // puts it just below the text, as a 400 by 6 strip.
+            // puts it just below the text. Its width depends on the width of the frame.
             rectTransform.anchoredPosition = new Vector2(0f, -40f);
-            rectTransform.sizeDelta = new Vector2(400f, 6f);
+            FitProgressBarToFrame();
         }
     }
 }
